On a student's Form B, a course that is enrolled more than once in the same session, with different teachers, prints only one of them. The others vanish without any sign, and if that one row has no teacher the cell stays blank even though another row names somebody. The registration record should name every teacher of the course, each once, while still showing the course as a single line.

Sessions groups a student's enrolments by session, then by SubjectId, and takes s.First() from each subject group. That row supplies everything the course line shows, including TeacherName. Collapsing is right for the code, title and coefficient, because the form should have one line per course. It is wrong for the teacher, which is the one value that can sensibly differ between rows of the same subject. Whatever the later rows say about teachers is lost, and the comment above the query even states this as the present behaviour.

Take two rows for Mathematics in one session, the first with "Tom Teacher" and the second with "Ann Other". Today the course line carries "Tom Teacher" only; with the new lines it carries "Tom Teacher, Ann Other". If the first row's name is empty and the second has "Ann Other", today's line has an empty teacher, and the new one gives "Ann Other". A single row with "Tom Teacher" gives "Tom Teacher" both before and after.

I want to keep one FormBCourse per subject and gather the names into its existing TeacherName. Grouping on subject and teacher together would also keep the names, but it would print the course twice, and its coefficient with it, which misleads on a registration record. Turning TeacherName into a list would reach into the document type and probably the Form B designs too, which is far more than this needs. Building the course from its whole group in a small private method keeps the query readable, and the sort can then run on the built course's SubjectTitle, which is the same value it sorts on today, with the same comparer.

The details are in the blanks and repeats. Blank names are dropped before joining, so no stray comma appears, and Distinct stops a teacher repeated over two rows from printing twice. The comparison is exact, so two spellings of one name still count as two people; I prefer that to guessing. Names follow the order of the rows, so the teacher printed today stays first whenever the first row has one. When no row has a usable name, I pass on the first row's TeacherName untouched, so a null or empty value reaches the document exactly as it does now. The summary and the comment on Sessions both speak of a single teacher and have to change with the code.

A test can call Sessions directly, since it is public and takes plain rows. It should pin two teachers on one subject giving one course with both names in row order, a repeated name appearing once, a blank first row yielding the second row's name, and a lone row left as it is. The same subject in two sessions should keep its teachers apart. Longer text in the teacher cell probably wraps in the designs, but that still has to be checked on a printed form.

@@ -380,14 +380,13 @@
 
     /// <summary>
     /// A student's enrolments grouped into the folder's session blocks, each course's
-    /// coefficient and teacher carried along — the rows the Form B folder prints.
+    /// coefficient and teachers carried along — the rows the Form B folder prints.
     /// </summary>
     public static List<FormBSession> Sessions(IEnumerable<CourseEnrollmentDetailDto> enrolments)
     {
         // Sessions are grouped on both id and name and ordered by id. Within a session, several
-        // enrolments for one subject collapse to the first row. So two rows for the same subject
-        // with different teachers keep only the first teacher. Courses are then sorted by title in
-        // the current culture, ignoring case.
+        // enrolments for one subject collapse to a single course that names all their teachers.
+        // Courses are then sorted by title in the current culture, ignoring case.
         return enrolments
             .GroupBy(e => (e.SessionId, e.SessionName))
             .OrderBy(g => g.Key.SessionId)
@@ -395,16 +394,31 @@
             {
                 SessionName = g.Key.SessionName,
                 Courses = g.GroupBy(e => e.SubjectId)
-                    .Select(s => s.First())
-                    .OrderBy(e => e.SubjectTitle, StringComparer.CurrentCultureIgnoreCase)
-                    .Select(e => new FormBCourse
-                    {
-                        SubjectCode = e.SubjectCode,
-                        SubjectTitle = e.SubjectTitle,
-                        Coefficient = e.Coefficient,
-                        TeacherName = e.TeacherName
-                    }).ToList()
+                    .Select(s => CourseOf(s.ToList()))
+                    .OrderBy(c => c.SubjectTitle, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList()
             }).ToList();
+    }
+
+    /// <summary>
+    /// One course line from a subject's enrolment rows within a session, naming every
+    /// teacher those rows carry.
+    /// </summary>
+    private static FormBCourse CourseOf(IReadOnlyList<CourseEnrollmentDetailDto> rows)
+    {
+        // The code, title and coefficient come from the first row. Teachers are gathered from all
+        // rows in their order, without blanks or repeats. When no row names one, the first row's
+        // value is passed on as it is.
+        var first = rows[0];
+        var teachers = rows.Select(r => r.TeacherName)
+            .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+        return new FormBCourse
+        {
+            SubjectCode = first.SubjectCode,
+            SubjectTitle = first.SubjectTitle,
+            Coefficient = first.Coefficient,
+            TeacherName = teachers.Count > 0 ? string.Join(", ", teachers) : first.TeacherName
+        };
     }
 
     /// <summary>
